The outline demo builds its tree and cell data from a fresh, unseeded random generator each time it opens, so a layout that looks wrong cannot be brought back. That applies to odd nesting, an unexpected path, or a cell with a strange border. Nothing on the form says which sequence was used, and the tests always get a different grid. The form should show the seed behind the current data, and callers such as tests should be able to rebuild exactly the same rows from a given seed. Plain `Init()` must keep working as it does now.

Today `Init` creates its generator with `new Random()` and never keeps or shows the seed. Every value the demo produces flows from that one `Rnd` object. This includes whether a row gets children and how many, the lowercase words in `colName` and `colStadt` built through `RandomString`, the type and value in `colData`, and the occasional random `CellBorderSide`. Because `RandomString` takes the generator as a parameter rather than making its own, the whole grid is a pure function of the seed plus the current year. The only thing missing is a way to choose the seed and a way to see it.

The need comes from what the form is for. It exists to show outline links: level, parent, first and last child, previous and next row, and the full path. Those are exactly the things that can look odd for one particular random tree. When the form is closed, that tree is gone for good. The forms are also opened from the test code through a `Ui.Open` helper. With an unseeded generator those tests can only assert things that hold for every possible tree, never a specific shape.

I want two things. The seed in use should appear on the form. There should also be an entry point that takes a seed. `frmMain` calls `frm.Init()` with no arguments, exactly as it does for all the sibling forms, so `Init()` has to stay and behave as before. I will keep `Init()` as a thin forwarder that picks a seed from `Environment.TickCount` and calls the new `Init( int seed )`. The current body moves into `Init( int seed )` unchanged, apart from `new Random( seed )`. On the classic framework, the parameterless `Random` constructor seeds itself from the tick count anyway. So the default path draws from the same kind of seed as before, only now the value is known.

Another idea is to let the user type a seed and press a button to rebuild the grid. That would mean tearing down all the rows `AddRows` and `AddChilds` created and resetting the level colours, which `Init` adds to `LevelColors` on each call. I have no grid call in this form that clears rows, and guessing one is not acceptable. I also considered storing the seed only in a field. That would make tests reproducible but would not help someone looking at the form. Showing the seed in a read-only text box is the smallest thing that serves both needs. The user can copy the number out of it, and a test or a debugging session can then call `Init` with that number.

For placement, the bottom strip already holds `labHitTest` at x 8 and `txtHitTest` at x 92 with width 648, so the text box ends at 740, flush with the grid's right edge. I will shrink `txtHitTest` to width 500, so it ends at 592. After it comes a `labSeed` label at 600 and a `txtSeed` box at 640 with width 100, which again ends at 740. `txtHitTest` keeps its Bottom, Left and Right anchors, so it still stretches when the form is resized. The two new controls are anchored Bottom and Right, so they stay in the corner. They are created next to the other bottom controls in `InitializeComponent`, added to `Controls.AddRange`, and given tab indices 8 and 9, which the existing 4, 5 and 7 do not use. The new box is `ReadOnly`, because typing into it would suggest a rebuild that does not happen.

The seed is written into `txtSeed` right after the generator is created and before the `try` block. If something inside the `try` throws, the catch only shows a stack trace in a message box. In that case the seed is exactly what someone needs to reproduce the failure, so it must be visible regardless.

Here is an example. Say `Init()` is called while `Environment.TickCount` is 5000321. Today the generator is seeded internally and the form shows nothing. With the change, `Init()` calls `Init( 5000321 )`, and the box below the grid reads "5000321". Calling `Init( 5000321 )` on a second form then yields the same sequence of `Rnd` calls. The first data row gets the same `Next( 10 )` result and so the same decision about children. It gets the same number of children from `Next( 8 - Level ) + 1`, the same words, and the same `colData` choice. The row count, the `colLevel` column and every `FullPath( 2, "." )` string come out identical.

The one exception is the date case in `colData`. The base date is `new DateTime( DateTime.Today.Year, 1, 1 )`, so the day offset from `Next( 366 )` is reproducible but the year is not. A seed recorded one year gives the same offsets next year with a different year in those cells. I will say that in the doc comment rather than freeze the year, because changing the base date would alter what the demo shows today.

Negative seeds need a thought. `Environment.TickCount` wraps to negative values after roughly 24.9 days of uptime, so the box may show something like "-1234567". The `Random( int )` constructor accepts negative seeds, so `Init( -1234567 )` reproduces that run as well. No special handling is needed, and the displayed number is always the exact argument.

Both `Init` overloads need their doc comments rewritten. The old comment described a single parameterless method, and it must now say which one to call and that either is called once. The header comment at the top of the form describes what the form shows. I will add a sentence there about the seed box and about passing the seed back to `Init`, so the file's description stays true. Nothing else in the event handlers or the grid setup changes. Column widths, captions, level colours and the logging handlers stay as they are.

A test should open two forms through the normal path and call `Init` with the same fixed seed on both. It should then compare the generated rows: the row count and the level, parent and path cells of every data row must match. The grid field is private, so the test probably has to reach it through whatever helper the test project already uses to inspect forms; that still has to be checked. A second, simpler test should confirm that the plain `Init()` path still works. It should show a non-empty integer in the seed box and fill the grid without the error message box.

The callers do not need to change. `frmMain` still calls `Init()`, and the tests that open the form and dispose it still compile. Only code that wants a fixed tree has to call the new overload.

@@ -4,7 +4,9 @@
  * columns in the order InitializeComponent adds them. Init works in two passes: the first builds
  * the tree and random cell data, and the second reads each row's level, parent, children,
  * neighbours and path back into the extra columns. The event handlers only write to debug output,
- * except MouseDown, which shows a hit test in the text box below the grid.
+ * except MouseDown, which shows a hit test in the text box below the grid. The seed of the random
+ * generator is shown next to that text box, and passing the same seed to Init(int) rebuilds the
+ * same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	public class frmOutlineRow : System.Windows.Forms.Form{
 		private System.Windows.Forms.Label labHitTest;
 		private System.Windows.Forms.TextBox txtHitTest;
+		private System.Windows.Forms.Label labSeed;
+		private System.Windows.Forms.TextBox txtSeed;
 		private System.Windows.Forms.ImageList imgList;
 		private ppsGrid.GridCol colNo;
 		private ppsGrid.GridCol colName;
@@ -54,12 +58,24 @@
 		}
 
 		/// <summary>
-		/// Must be called once after construction; any exception is caught and only its stack trace
-		/// is shown in a message box.
+		/// Must be called once after construction, or Init(int) instead; fills the grid from a seed
+		/// taken from Environment.TickCount. The seed is shown in the seed box below the grid, so
+		/// the same rows can be rebuilt later with Init(int).
 		/// </summary>
 		public void Init(){
+			Init( Environment.TickCount );
+		}
+
+		/// <summary>
+		/// Must be called once after construction, or Init() instead. The same seed always gives
+		/// the same tree and cell data, apart from dates, whose year is the current one. The seed
+		/// is shown below the grid even if filling fails; any exception is caught and only its
+		/// stack trace is shown in a message box.
+		/// </summary>
+		public void Init( int seed ){
 			GridRow row;
-			Random Rnd = new Random();
+			Random Rnd = new Random( seed );
+			txtSeed.Text = seed.ToString();
 			int cnt, col;
 			DateTime date = new DateTime( DateTime.Today.Year, 1, 1 );
 			int rgb;
@@ -186,6 +202,8 @@
 			this.rowTitle = new ppsGrid.GridRow();
 			this.labHitTest = new System.Windows.Forms.Label();
 			this.txtHitTest = new System.Windows.Forms.TextBox();
+			this.labSeed = new System.Windows.Forms.Label();
+			this.txtSeed = new System.Windows.Forms.TextBox();
 			this.grid = new ppsGrid.Grid();
 			this.imgList = new System.Windows.Forms.ImageList( this.components );
 			this.SuspendLayout();
@@ -259,9 +277,28 @@
 			this.txtHitTest.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.txtHitTest.Location = new System.Drawing.Point( 92, 548 );
 			this.txtHitTest.Name = "txtHitTest";
-			this.txtHitTest.Size = new System.Drawing.Size( 648, 21 );
+			this.txtHitTest.Size = new System.Drawing.Size( 500, 21 );
 			this.txtHitTest.TabIndex = 5;
 			this.txtHitTest.Text = "";
+			// 
+			// labSeed
+			// 
+			this.labSeed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.labSeed.Location = new System.Drawing.Point( 600, 552 );
+			this.labSeed.Name = "labSeed";
+			this.labSeed.Size = new System.Drawing.Size( 36, 16 );
+			this.labSeed.TabIndex = 8;
+			this.labSeed.Text = "Seed";
+			// 
+			// txtSeed
+			// 
+			this.txtSeed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtSeed.Location = new System.Drawing.Point( 640, 548 );
+			this.txtSeed.Name = "txtSeed";
+			this.txtSeed.ReadOnly = true;
+			this.txtSeed.Size = new System.Drawing.Size( 100, 21 );
+			this.txtSeed.TabIndex = 9;
+			this.txtSeed.Text = "";
 			// 
 			// grid
 			// 
@@ -335,7 +372,9 @@
 			this.Controls.AddRange( new System.Windows.Forms.Control[] {
 																																 this.grid,
 																																 this.txtHitTest,
-																																 this.labHitTest} );
+																																 this.labHitTest,
+																																 this.txtSeed,
+																																 this.labSeed} );
 			this.DockPadding.All = 4;
 			this.Font = new System.Drawing.Font( "Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)) );
 			this.Name = "frmOutlineRow";
